Converting participant sync data always converts the street, postal and person address of every participant, in both directions and for arrays as well as single items. A caller who only needs names, phone numbers or the participant status still pays for three nested conversions per participant and passes on address objects it never uses. Callers should be able to ask for a conversion that leaves those three addresses out, for one item or a whole array, whichever way it goes. Everything else, country fields included, should still be copied, and existing calls must give what they give today.

The conversion has no choice in it at present. ToServices88 and FromServices88 each take only the source, and their initializers call the address converter on StreetAddress, PostalAddress and PersonAddress every time. The array versions run the single-item method on each element, so the three nested conversions are repeated for every participant in the array.

That is fine for a caller that wants the full record. It is wasteful for one that only wants to show who takes part and what their status is. The address fields stand out in this model: the neighbouring fields such as Url, Country and PersonCountry are plain assignments, while each address is an object with its own converter. They are the natural part to make optional, and leaving out single text fields would hardly save anything.

A caller could set the three addresses to null on the result, but by then the work is done and the objects exist. It would also have to know which fields to clear, and repeat that for each element of an array. The choice belongs where the converters are called, so I want it passed in as a boolean, includeAddresses, and checked right there in the initializer.

I considered a flags type that lets callers pick groups of fields, such as person, contact, phones and addresses. It would be more general, but it raises the question of which group each field belongs to, and nothing in the code points to a need for it. A single boolean answers the one real cost I can see, and its name says what it governs at the declaration.

I also considered an optional parameter on the present methods. Source code that calls them would mostly keep compiling, but the signature would change, so already compiled callers would have to be rebuilt, and a method group passed as a one-argument delegate would no longer match. Separate overloads avoid both. The present signatures stay and forward with true, so there is still only one field list per direction to maintain.

Forwarding works for null too. These are extension methods, so calling the overload on a null source is legal, and the null check now sits in the overload that does the work and returns null as before. The array methods follow the same pattern: the one-argument form forwards with true, and the new form checks for null, sizes the target from source.Length and passes the flag on with each element.

Inside the initializer each address becomes a conditional: the converted address when includeAddresses is true, otherwise null. This relies on the address types being reference types, which the existing comment supports by saying that a null address stays null. Country sits between PostalAddress and PersonAddress but is a direct assignment, so it remains unconditional, as does PersonCountry. Dropping those would surprise someone who only asked to skip addresses.

Take a participant with a filled StreetAddress, a null PostalAddress, a filled PersonAddress and Country set to "Norway". Under the present lines ToServices88 yields a converted street address, a null postal address, a converted person address and "Norway". The same call without an argument gives exactly that afterwards, because it passes true. With false, the initializer puts null in all three addresses, still copies "Norway", and calls none of the address converters.

For an array of three elements whose middle one is null, the present loop produces three elements with null in the middle. With false the length and order are the same, the middle element is still null, and the first and last have null addresses with their other fields filled. A null array still gives null in both forms.

One consequence needs to be written down for callers. In a result made with false, a null address no longer means that the participant has none; it means it was not asked for. That matters most in the direction of the CRM model, where a receiver could probably take null as an instruction to clear a stored address. I state this in the comment on each single-item overload rather than trying to guard it, since the converter does not know what happens to its result. The existing comment about the round trip also needs a condition, because the same field values only come back when both conversions include the addresses.

The call that hands the filled target to the target-taking overload still has to run in both modes, since it may set fields that have nothing to do with addresses. It takes only source and target, so it does not learn about the flag, and if it sets an address itself, that value would stand even with false. It probably does not touch addresses, but that should be checked. The comments therefore promise only that the address converters are not called and that the initializer leaves the fields null. Overload resolution should not be a concern, as a boolean argument and a target object are far apart.

A test should pin down, for each direction, that the call without an argument and the call with true give equal field values, and that false gives three null addresses while Country, PersonCountry and ParticipantStatus still arrive. An array case with a null element, run with false, should confirm length, order and the null in its place, and show that the flag reaches every element and not just the first. A null source passed with either value should give null, for a single item and for an array.

@@ -2,9 +2,11 @@
  * Converts ParticipantSyncData between the CRM service model and the Services88 model, singly or
  * as arrays. Most fields hold the person, contact and phone text and are assigned directly. The
  * three address fields and ParticipantStatus go through their own converters, so their types
- * differ between the two models. After the initializer, each single-item method passes the filled
- * target to the overload that takes a target. A null input gives null, and array conversion keeps
- * order and length.
+ * differ between the two models. After the initializer, each single-item conversion passes the
+ * filled target to the overload that takes a target. A null input gives null, and array conversion
+ * keeps order and length. Callers that have no use for the addresses pass false for
+ * includeAddresses: the three address converters are then not called, and the initializer leaves
+ * those fields null. Without that argument the addresses are always converted.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -12,10 +14,18 @@
 	{
 		public static ParticipantSyncData ToServices88(this ZenreTix.CRM.Services.ParticipantSyncData source)
 		{
+			return source.ToServices88(true);
+		}
+		
+		// With includeAddresses set to false, a null address in the result only means that it was
+		// left out. It does not tell whether the participant has one. The country fields are not
+		// part of the addresses and are always copied.
+		public static ParticipantSyncData ToServices88(this ZenreTix.CRM.Services.ParticipantSyncData source, bool includeAddresses)
+		{
 			if (source == null) return null;
 			// PersonMrmrs is assigned directly and does not go through the MrMrs converter, so it
 			// has the same type on both sides. StreetAddress, PostalAddress and PersonAddress are
-			// converted one by one, and a null address stays null.
+			// converted one by one if they are wanted, and a null address stays null.
 			var target = new ParticipantSyncData
 			{
 				PersonId = source.PersonId,
@@ -45,10 +55,10 @@
 				Voip = source.Voip,
 				ContactUrl = source.ContactUrl,
 				Url = source.Url,
-				StreetAddress = source.StreetAddress.ToServices88(),
-				PostalAddress = source.PostalAddress.ToServices88(),
+				StreetAddress = includeAddresses ? source.StreetAddress.ToServices88() : null,
+				PostalAddress = includeAddresses ? source.PostalAddress.ToServices88() : null,
 				Country = source.Country,
-				PersonAddress = source.PersonAddress.ToServices88(),
+				PersonAddress = includeAddresses ? source.PersonAddress.ToServices88() : null,
 				PersonCountry = source.PersonCountry,
 				ParticipantStatus = source.ParticipantStatus.ToServices88(),
 			};
@@ -59,10 +69,18 @@
 		
 		public static ZenreTix.CRM.Services.ParticipantSyncData FromServices88(this ParticipantSyncData source)
 		{
+			return source.FromServices88(true);
+		}
+		
+		// With includeAddresses set to false, a null address in the result only means that it was
+		// left out, so such a result should not be used to overwrite stored addresses. The country
+		// fields are always copied.
+		public static ZenreTix.CRM.Services.ParticipantSyncData FromServices88(this ParticipantSyncData source, bool includeAddresses)
+		{
 			if (source == null) return null;
 			// This mirrors ToServices88 field for field, so data that makes a round trip through
-			// both methods comes back with the same field values, apart from anything the
-			// target-taking overloads change.
+			// both methods with the addresses included comes back with the same field values, apart
+			// from anything the target-taking overloads change.
 			var target = new ZenreTix.CRM.Services.ParticipantSyncData
 			{
 				PersonId = source.PersonId,
@@ -92,10 +110,10 @@
 				Voip = source.Voip,
 				ContactUrl = source.ContactUrl,
 				Url = source.Url,
-				StreetAddress = source.StreetAddress.FromServices88(),
-				PostalAddress = source.PostalAddress.FromServices88(),
+				StreetAddress = includeAddresses ? source.StreetAddress.FromServices88() : null,
+				PostalAddress = includeAddresses ? source.PostalAddress.FromServices88() : null,
 				Country = source.Country,
-				PersonAddress = source.PersonAddress.FromServices88(),
+				PersonAddress = includeAddresses ? source.PersonAddress.FromServices88() : null,
 				PersonCountry = source.PersonCountry,
 				ParticipantStatus = source.ParticipantStatus.FromServices88(),
 			};
@@ -105,23 +123,35 @@
 		
 		public static ParticipantSyncData[] ToServices88(this ZenreTix.CRM.Services.ParticipantSyncData[] source)
 		{
+			return source.ToServices88(true);
+		}
+		
+		// The choice made with includeAddresses applies to every element of the array.
+		public static ParticipantSyncData[] ToServices88(this ZenreTix.CRM.Services.ParticipantSyncData[] source, bool includeAddresses)
+		{
 			if (source == null) return null;
 			ParticipantSyncData[] target = new ParticipantSyncData[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
 				// Every element is converted on its own, and a null element gives a null element.
-				target[i] = source[i].ToServices88();
+				target[i] = source[i].ToServices88(includeAddresses);
 			}
 			return target;
 		}
 		
 		public static ZenreTix.CRM.Services.ParticipantSyncData[] FromServices88(this ParticipantSyncData[] source)
 		{
+			return source.FromServices88(true);
+		}
+		
+		// The choice made with includeAddresses applies to every element of the array.
+		public static ZenreTix.CRM.Services.ParticipantSyncData[] FromServices88(this ParticipantSyncData[] source, bool includeAddresses)
+		{
 			if (source == null) return null;
 			ZenreTix.CRM.Services.ParticipantSyncData[] target = new ZenreTix.CRM.Services.ParticipantSyncData[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].FromServices88();
+				target[i] = source[i].FromServices88(includeAddresses);
 			}
 			return target;
 		}
